The test for editing a reservation in its panel goes through the same work twice. It stores a hold for account 2, then opens that hold from the list and types a new reason, and both passes are written out in full. The copies hide what really differs: the dates, the typed text, and the deletion before the first save. State each shared step once, leaving what the test does and checks unchanged.

The test builds two holds with ApplyReservationToCourt. Both initialisers set reservation_account_id to 2, take the reason from the constant stored, and pass 1 as the last argument. Only the begin and end dates differ. Both passes also reach the editor the same way: they select row() in the list, send the double click to rows, click btEdit and assign reason.Text. A reader has to compare the two copies line by line to learn that only the dates and the text vary. Anyone who changes how a hold is opened has to remember both places.

I want two local delegates inside the test. One takes a begin and an end date and returns the stored hold. The other takes the new reason and performs the four steps from selection to typing. The test already uses a local Func for row, so this matches its style. A static helper on the class would need the screen, the list, the editor and the text box passed in, or it would have to look them up again. The delegates can simply capture them, along with stored and reservations.

Saving must stay outside the shared step. In the first pass the database row is deleted after the reason is typed, and btSave has to come after that deletion, because the refused save is the point of that pass. If the delegate also clicked btSave, the save would run while the row still existed and the scenario would be lost. The click on btnReloadReservation also stays outside, directly after the second hold is stored, because in this stretch only the second pass needs it before selecting. The existing comments above each scenario remain true, and a short comment on the delegate says why it stops short of saving.

The capture of held needs care. row() finds the list entry by held.reservation_id each time it is called, and held is reassigned for the second pass. The editing delegate calls row() when it runs, not when it is defined, so it follows the reassignment. With the dates 1 January 2025 and 30 June 2025, the present lines store a hold for account 2 with the stored reason, reload, select that hold's row and type the text ending in 10.01.2025. Under the new lines the same two dates go to the first delegate and the same text to the second. The values, the calls and their order are identical. The first pass likewise still stores 1 June to 31 December 2024 and types the text ending in 10.06.2024.

No new test is needed, since this is the test itself, and every assertion stays as it is. After the first save, reason.Text and row().reservation_reason must still equal stored. That check guards the ordering I described: it would probably fail if the save ever moved ahead of the deletion, because the typed text would then be kept.

@@ -153,11 +153,13 @@
                 var screen = JuristScreens.Open<ReservationToCourtView>(world);
                 var reservations = JuristScreens.Field<ReservationToCourtViewPresenter>(screen, "_presenter");
                 const string stored = "Рассрочка по заявлению собственника от 03.06.2024";
-                ReservationToCourt held = reservations.ApplyReservationToCourt(new ReservationToCourt
-                {
-                    reservation_account_id = 2, reservation_begin = new DateTime(2024, 6, 1), reservation_end = new DateTime(2024, 12, 31),
+                // Every hold of this test is on account 2 with the same stored reason; only its dates differ.
+                Func<DateTime, DateTime, ReservationToCourt> hold = (begin, end) => reservations.ApplyReservationToCourt(new ReservationToCourt
+                {
+                    reservation_account_id = 2, reservation_begin = begin, reservation_end = end,
                     reservation_reason = stored
                 }, 1);
+                ReservationToCourt held = hold(new DateTime(2024, 6, 1), new DateTime(2024, 12, 31));
                 var manager = JuristScreens.Field<mdcReservationToCourtManager>(screen, "mdcRCManager");
                 var rows = JuristScreens.Field<_panelReservationList>(manager, "pnReservationList");
                 var list = ScreenWorld.Find<DataListView>(screen, "dlvReservations");
@@ -172,12 +174,19 @@
                 // holds for that id at that moment.
                 Func<ReservationToCourt> row = () => list.Objects.Cast<ReservationToCourt>().Single(r => r.reservation_id == held.reservation_id);
 
+                // Opens the current hold from the list and types a new reason. Saving is left to the
+                // caller, because the first pass deletes the row before it saves.
+                Action<string> retype = text =>
+                {
+                    list.SelectObject(row());
+                    JuristScreens.Handle(rows, "dlvReservations_DoubleClick");
+                    ScreenWorld.Click(editor, "btEdit");
+                    reason.Text = text;
+                };
+
                 // The hold opened and its reason changed while another user deletes it: the save is refused, and the
                 // panel and the list show what was stored, not the edit.
-                list.SelectObject(row());
-                JuristScreens.Handle(rows, "dlvReservations_DoubleClick");
-                ScreenWorld.Click(editor, "btEdit");
-                reason.Text = "Рассрочка по заявлению собственника от 10.06.2024";
+                retype("Рассрочка по заявлению собственника от 10.06.2024");
                 // The row is deleted behind the open editor, so the save that follows finds
                 // nothing to update and is refused with the warning.
                 world.Scalar("DELETE FROM jurist.reservations_to_court WHERE reservation_id = @p0", held.reservation_id);
@@ -188,16 +197,9 @@
                 Assert.Equal(stored, row().reservation_reason);
 
                 // Another hold changed and saved: its row keeps the saved reason when the list is sorted by a column.
-                held = reservations.ApplyReservationToCourt(new ReservationToCourt
-                {
-                    reservation_account_id = 2, reservation_begin = new DateTime(2025, 1, 1), reservation_end = new DateTime(2025, 6, 30),
-                    reservation_reason = stored
-                }, 1);
+                held = hold(new DateTime(2025, 1, 1), new DateTime(2025, 6, 30));
                 ScreenWorld.Click(screen, "btnReloadReservation");
-                list.SelectObject(row());
-                JuristScreens.Handle(rows, "dlvReservations_DoubleClick");
-                ScreenWorld.Click(editor, "btEdit");
-                reason.Text = "Рассрочка по заявлению собственника от 10.01.2025";
+                retype("Рассрочка по заявлению собственника от 10.01.2025");
                 ScreenWorld.Click(editor, "btSave");
                 // Clicking column 0 sorts the list. The edited row's cells must still show the
                 // saved text afterwards.
